Views register callbacks for switch event types, but nothing ever calls them, so their handling of deleted or disconnected ports never runs. Let client code that holds a switch event pass it to the dispatcher, which should call the callbacks registered for that event's type.

The class summary says that the dispatcher hands the switch's events to the views that register for an event type, then admits that it reads none from the server, so no callback is called. PortList registers DvsPortDeleted and NetworkSummary registers DvsPortDisconnected, yet neither handler can be reached through the dispatcher. The missing half is a way in for an event that somebody already has.

I add a public DispatchEvent that takes the event, looks up the callbacks under its runtime type and calls each one on the calling thread. Polling the server inside InitializeFilterAsync would be the fuller answer, but it needs a collector, a timer and thread handling, and it would change what present callers get. A separate entry point leaves them as they are: until someone calls it, every view behaves as today. I match the exact type and do not walk up the base types. The registrations I know of name concrete events, and this way one registration gives one call per event. The cost is that a callback registered for a base event type does not receive derived events, so the comment says "exact type".

A handler may well remove itself or register another while it runs. Looping over the live list would then throw InvalidOperationException on the next step, so I loop over a copy. A callback removed by an earlier one in the same round is therefore still called that once. An exception from a callback reaches whoever passed the event, and the later callbacks are skipped.

Take one callback registered for DvsPortDeletedEvent and another for DvsPortDisconnectedEvent. Today neither ever runs. With the new method, passing a DvsPortDeletedEvent calls the first once and the second not at all; passing an event of an unregistered type calls nothing. A test should pin both, plus two callbacks on one type where the first removes itself and both still run. The summary's last sentence becomes false, so it changes too.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Hands the switch's events to the views that register for an event type; one dispatcher a
    /// client context. The stand-in keeps the registrations and the switch watched; it reads no
-   /// events from the server, so no event callback is called.
+   /// events from the server, so the event callbacks are called only for the events that the
+   /// client itself gives to DispatchEvent.
    /// </summary>
    public class EventDispatcher
    {
@@ -85,6 +86,23 @@
       }
 
       /// <summary>
+      /// Hands switchEvent to the callbacks registered for its exact type, in the order of their
+      /// registration and on the calling thread.
+      /// </summary>
+      public void DispatchEvent(Vmomi.Event.Event switchEvent)
+      {
+         List<Action<Vmomi.Event.Event>> list;
+         if (mCallbacks.TryGetValue(switchEvent.GetType(), out list))
+         {
+            // A callback may register or remove callbacks, so go through a copy.
+            foreach (Action<Vmomi.Event.Event> callback in list.ToArray())
+            {
+               callback(switchEvent);
+            }
+         }
+      }
+
+      /// <summary>
       /// Starts watching the switch's events; interval is the poll interval in milliseconds.
       /// completed (when given) is told once the watch is set up, whether events were read then
       /// (never, here).
